The world tests check that first entry to a room spawns enemies, raises danger and counts the room as explored. Nothing checks that walking back into a room already visited leaves those alone, and the start room's count of one is never pinned.

FirstEntrySpawnsByDangerRaisesItAndBuildsMatchingRoomsBeyond walks right into the room at (200, 0) with danger set to 15. It asserts a single Helmet, danger 16 and roomsExplored 2, which is exactly what the test name promises for first entry. But "first" is never tested. If a room spawned and raised danger on every entry, the test would still pass, because it only ever enters that room once. The explored count of 2 is also only meaningful if the start room alone counts as 1. StartsInTheOpenStartRoomWithNoEnemies checks danger 0 and the empty start room, but not the count.

The direct fix is to leave the room and come back, then assert that nothing changed. I considered a separate test, but that would repeat the whole 110-frame walk and the danger setup. Extending the existing test keeps the setup in one place and checks the same room object. From the other test, a room switch happens as soon as the player crosses the shared edge: 21 frames up from y 19 reach the room at (0, -200). So after 110 frames right he stands at x 210. Twenty frames left take him to x 190, back in the start room at the origin. I let the camera settle for 20 frames, as the test already does after a switch. Then 20 frames right bring him to x 210 and into the same room again.

On the return I assert three things. The room is the same Node at (200, 0). It still holds exactly one Helmet, so a second spawn would show up as two enemies. Danger stays at 16 and roomsExplored stays at 2, since the start room was already counted. Today's lines cannot catch a per-entry spawn: a second pass would give danger 17 and two enemies, and the present assertions never look. The new lines reject that. In the start-room test I add a check for roomsExplored 1 after the first step, which anchors the 2 asserted later.

One thing to watch is that the Helmet could interfere with the player in the room before he leaves. The excursion is short, 20 frames out and 20 back, so I keep it that way. I pin the room position at each crossing so that a missed transition fails at the right assertion and not at a confusing later one.

@@ -34,6 +34,8 @@
                 Assert.True(start.UpOpen && start.RightOpen && start.DownOpen && start.LeftOpen);
                 Assert.Empty(start.Enemies);
                 Assert.Equal(new Vector2(100, 100), play.Guy.Position);
+                // The start room counts as explored from the first frame, so the next room makes 2.
+                Assert.Equal(1, Controller.roomsExplored);
                 // The start room sits at the origin, so bareFloor needs no room offset here.
                 Assert.Equal(startFloor, play.ColourAt(bareFloor));
             }
@@ -113,6 +115,17 @@
                         if (b.Position == a.Position + new Vector2(0, 200))
                             Assert.Equal(a.DownOpen, b.UpOpen);
                     }
+
+                // Back to the start room (x 210 to 190) and in again (to 210): only the first entry
+                // spawns, raises danger or counts the room as explored.
+                play.Step(20, Keys.Left);
+                Assert.Equal(Vector2.Zero, play.Room.Position);
+                play.Step(20);
+                play.Step(20, Keys.Right);
+                Assert.Same(room, play.Room);
+                Assert.IsType<Helmet>(Assert.Single(room.Enemies));
+                Assert.Equal(16, Controller.danger);
+                Assert.Equal(2, Controller.roomsExplored);
             }
         }
 
